The update-client tests point the service URL in the shared settings at a dead or made-up address, build an UpData, and then set it back on the next line. If building the client throws, the setting is never restored and every later test in the run talks to the wrong address. Coverage is also thin. Resuming is tried from one offset only. Nothing shows that a direct connection really bypasses a proxy. An unreachable service is checked only for downloads, not for the time query. The swap should always be undone, and these cases should be pinned down.

Two tests build their UpData against a different service address: the offline part of the download test and the proxy test. In both, `Pim.Settings["Client_UpService_UpService"]` is set to the foreign URL, the constructor runs, and the next statement writes `Pim.Root + "UpService.asmx"` back. The file header explains that this works because the address is captured when UpData is built, and that part is sound. What is missing is any protection for the restore. If `new UpData(...)` throws, whether from the settings file, the address or anything inside its setup, control leaves the test before the restore line runs. Pim.Settings is probably process-wide, so every test that runs afterwards would silently aim at 127.0.0.1:9 or at updates.invalid. Those tests would fail with errors that have nothing to do with their own subject.

The fix belongs in one place rather than in two copies of a try/finally. I want a small private helper that takes the service URL and the path of a settings file, sets the URL, returns the new UpData from inside a try, and restores the standard address in the finally. Both existing swaps collapse to a single call. Any new test that needs a foreign address gets the same guarantee without repeating the pattern. I pass the settings file path rather than the net type so that the helper stays orthogonal to `Settings`. The proxy test still decides its own net type, address and port in the same call it already makes.

I considered the alternative that the code itself suggests: restoring the URL in the test class constructor or in a Dispose. xUnit creates an instance per test, so a reset in the constructor would protect the next test. But it would not protect assertions that run later in the same test body. The download test builds its offline client only after its downloads through the normal path, and uses only that offline client afterwards. A finally around the constructor call is the narrowest scope that is always correct. The header comment says the URL is "restored at once", which becomes slightly wrong, so I reword it to say it is restored in a finally block. I also mention the new offset coverage there.

For resuming, the current test seeds the target with exactly 150000 bytes and checks the result byte for byte. The earlier guard asserts the served file is longer than `2 * 100 * 1024`. That suggests 100 KiB is probably the unit the client reads in, and a single offset in the middle of the second unit says nothing about the edges. I add a theory that seeds a partial file of a given length and expects the finished file to equal the served one. The offsets are 1, exactly `100 * 1024`, one byte past it, and one byte short of the end. InlineData needs constants, so a negative value means "counted back from the served length". With -1 against a file of, say, 250000 bytes, the seed is 249999 bytes and one byte remains to fetch. With 102400 the seed ends exactly on the suspected boundary.

The theory also asserts that the computed length is strictly between 0 and the served length. That keeps each case a real resume rather than an empty target or an already complete one, since the client's behaviour there is not what this test is about. The original 150000-byte case stays where it is, because the offline check that follows reuses that partial file.

The proxy test proves that, with "手动设置" and 127.0.0.1:9 in the settings file, a request for updates.invalid ends in `ConnectFailure`. On its own that is only half the argument. It assumes a direct request to the same name would fail differently, and nothing checks that assumption. I add the mirror case: the same service name with "不使用代理" must end in `NameResolutionFailure`, because .invalid is a reserved top-level name that never resolves. Together the two assertions show that the settings file, and only the settings file, decides whether the proxy is used.

For an unreachable service, the download test checks that a `WebException` comes out of `DownLoadPath` and that the partial file is not left open. The time query has no such check. I add a fact that builds a client against 127.0.0.1:9 with no proxy. It expects `GetUpProTime` to throw a `WebException` whose status is `ConnectFailure`, since nothing listens on the discard port and the connection is refused. The same test then reads `Pim.Settings["Client_UpService_UpService"]` back and compares it with `Pim.Root + "UpService.asmx"`. That pins down the helper's promise directly. The comparison goes through Assert.Equal with a string and whatever the indexer returns, so it holds whether the indexer hands back a string or an object.

In concrete terms, the proxy test today sets updates.invalid, builds the client and restores the root URL. A throw from the constructor would leave updates.invalid behind, and a later `DataService_AnswersRowsThatDeserialize` would still work because it uses a different client. The next `Updater_TimeAndDays` would fail, though. After the change the finally runs on both paths, and the restored value is what the new fact asserts.

Nothing that other code relies on changes. The test class has no callers, the existing test names stay, and no existing assertion is loosened. The download test keeps its whole-file comparison, its 150000-byte resume, its offline throw and its FileShare.None probe. Only the three-line swap inside it becomes one helper call. The `Settings` method and the format of the file it writes stay the same, so the client reads the same keys as before.

The remaining risk is environmental. `NameResolutionFailure` depends on the resolver really refusing .invalid, which it should, since the name is reserved for exactly this purpose. `ConnectFailure` on port 9 depends on nothing listening there, which the existing offline test already assumes.

@@ -1,9 +1,10 @@
 /*
  * Runs the update client and the data-service proxy against the service at Pim.Root, using a
  * settings file written into the directory Db.Fresh returns. Each test builds an UpData from that
- * file, then checks the update time, the version check, whole and resumed downloads, and proxy
- * use. The service URL in Pim.Settings is swapped only around the UpData constructor and restored
- * at once, which works because the address is taken when UpData is built.
+ * file, then checks the update time, the version check, whole downloads, downloads resumed from
+ * several offsets, and proxy and direct use. The service URL in Pim.Settings is swapped only around
+ * the UpData constructor and restored in a finally block, which works because the address is taken
+ * when UpData is built.
  */
 using System;
 using System.IO;
@@ -40,6 +41,24 @@
             return file;
         }
 
+        /// <summary>
+        /// Builds an UpData from a settings file while the service URL in Pim.Settings points at
+        /// <paramref name="service"/>; the URL is put back in a finally block, so a constructor
+        /// that throws cannot leave the wrong address behind for the tests that follow.
+        /// </summary>
+        private UpData Connect(string service, string settingsFile)
+        {
+            Pim.Settings["Client_UpService_UpService"] = service;
+            try
+            {
+                return new UpData(settingsFile);
+            }
+            finally
+            {
+                Pim.Settings["Client_UpService_UpService"] = Pim.Root + "UpService.asmx";
+            }
+        }
+
         [Fact]
         public void Updater_TimeAndDays()
         {
@@ -68,22 +87,38 @@
             Assert.Equal(served, File.ReadAllBytes(partial));
 
             // the server cannot be reached: the partial file is left closed, to be resumed later
-            Pim.Settings["Client_UpService_UpService"] = "http://127.0.0.1:9/UpService.asmx";
-            UpData offline = new UpData(Settings("不使用代理"));
-            Pim.Settings["Client_UpService_UpService"] = Pim.Root + "UpService.asmx";
+            UpData offline = Connect("http://127.0.0.1:9/UpService.asmx", Settings("不使用代理"));
             Assert.Throws<WebException>(() => offline.DownLoadPath(DebugFoldClass.Pid, partial, PimServer.Server.UpdateFile));
             // Opening with FileShare.None throws if any handle to the file is still open, so this
             // line is the real check.
             new FileStream(partial, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100 * 1024)]
+        [InlineData(100 * 1024 + 1)]
+        [InlineData(-1)]
+        public void Updater_ResumesFromAnyOffset(int seeded)
+        {
+            UpData up = new UpData(Settings("不使用代理"));
+            byte[] served = File.ReadAllBytes(Path.Combine(Pim.Data, "Update", DebugFoldClass.Pid, PimServer.Server.UpdateFile));
+            // A negative offset counts back from the end, so -1 leaves a single byte to fetch;
+            // 100 * 1024 and the byte after it sit on either side of the unit the size check in
+            // the download test is written in.
+            int length = seeded < 0 ? served.Length + seeded : seeded;
+            Assert.True(length > 0 && length < served.Length);
+            string partial = Path.Combine(dir, "partial.zip");
+            File.WriteAllBytes(partial, served.Take(length).ToArray());
+            up.DownLoadPath(DebugFoldClass.Pid, partial, PimServer.Server.UpdateFile);
+            Assert.Equal(served, File.ReadAllBytes(partial));
+        }
+
         [Fact]
         public void Updater_UsesTheProxyOfTheSettingsFile()
         {
             // loopback is never sent through a proxy, so the service gets a name that only the proxy could reach
-            Pim.Settings["Client_UpService_UpService"] = "http://updates.invalid/UpService.asmx";
-            UpData up = new UpData(Settings("手动设置", "127.0.0.1", "9"));
-            Pim.Settings["Client_UpService_UpService"] = Pim.Root + "UpService.asmx";
+            UpData up = Connect("http://updates.invalid/UpService.asmx", Settings("手动设置", "127.0.0.1", "9"));
             // ConnectFailure, rather than a name-resolution error, shows the request went to the
             // proxy address taken from the settings file.
             Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.Throws<WebException>(() => up.GetUpProTime(DebugFoldClass.Pid)).Status);
@@ -98,5 +133,23 @@
             Assert.Equal(new object[] { 7L, "19", "广东", "广州", "510000", "020" }, dt.Rows[0].ItemArray);
             Assert.Equal(3, dt.Rows.Count);
         }
+
+        [Fact]
+        public void Updater_WithoutProxyResolvesTheServiceNameItself()
+        {
+            // The same unreachable name as in the proxy test, but with no proxy in the settings
+            // file the client must look the name up itself, and .invalid never resolves.
+            UpData up = Connect("http://updates.invalid/UpService.asmx", Settings("不使用代理"));
+            Assert.Equal(WebExceptionStatus.NameResolutionFailure, Assert.Throws<WebException>(() => up.GetUpProTime(DebugFoldClass.Pid)).Status);
+        }
+
+        [Fact]
+        public void Updater_OfflineServiceFailsTheTimeQuery()
+        {
+            UpData offline = Connect("http://127.0.0.1:9/UpService.asmx", Settings("不使用代理"));
+            Assert.Equal(WebExceptionStatus.ConnectFailure, Assert.Throws<WebException>(() => offline.GetUpProTime(DebugFoldClass.Pid)).Status);
+            // the swap around the constructor must have put the normal service URL back
+            Assert.Equal(Pim.Root + "UpService.asmx", Pim.Settings["Client_UpService_UpService"]);
+        }
     }
 }
